Skill and item descriptions can write scaling numbers as a base and a per-level step, but there is no way to say "grow by this much per level, up to a limit". A description tag with a third number is left in the text unexpanded. Designers need a capped form so descriptions match effects that stop scaling at a limit. The existing tag forms must read exactly as they do today.

parseDescText walks the description looking for angle-bracket tags and splits each tag's text on '<', '/' and '>'. A four-part result such as "<10/2>" is read as a base and an upgrade. The value base + level * upgrade is printed as an integer when whole, or through getFixedText otherwise, and is coloured when the upgrade is non-zero. A five-part result is only handled when the first part is "lv", which is the entity-level form. Any other five-part tag falls through both branches. So "<10/2/15>" at level 3 stays in the text as the literal "<10/2/15>". There is no way to express a value that scales but stops at a limit, even though many effects in a game like this probably do stop.

I want the numeric form to take an optional third number, the limit. The cheapest way is to let the existing base/upgrade branch also accept a five-part tag whose first part is not "lv". Inside that branch, the value is clamped once the third number is parsed. This keeps one copy of the formatting rules: the whole-number check, getFixedText with fixedCount, colouring when the upgrade is non-zero, and the Replace of every identical tag. A separate branch or a helper would copy those rules. The guard arrStr[1] != "lv" means the entity-level tag still reaches its own branch unchanged, so "<lv/2/1>" behaves as before.

A limit only makes sense in the direction the value moves. So it is a ceiling when the upgrade is positive and a floor when it is negative, applied with Mathf.Min or Mathf.Max. Mathf is already used in this method. With a zero upgrade the limit acts as a ceiling on the base, which is harmless. The limit is parsed with the invariant culture like the other two numbers. A non-numeric limit throws FormatException inside the same try, so a malformed tag is left untouched, just as a malformed two-number tag is today. The comment that explains why the base/upgrade form has four parts must now mention the five-part limited form.

Examples. "<10/2/15>" at level 3 gives 10 + 3 * 2 = 16, clamped to 15, printed as "15" in the given colour. Today it stays "<10/2/15>". "<100/-5/80>" at level 5 gives 75, which the floor raises to 80. "<10/2/50>" at level 3 is unaffected by its limit and prints 16. "<10/2>" at level 3 still prints 16. A limit of 15.5 with a result above it yields 15.5, which goes through getFixedText as any fractional value does.

Tests should pin down four things: the unchanged output of four-part tags and "lv" tags; ceiling and floor clamping; a limit that is not reached; and a non-numeric limit leaving the tag as written. Callers that pass a fixedCount, such as the skill tooltip with 4, need no change. The new form only affects descriptions that actually use a third number in a non-"lv" tag.

@@ -355,12 +355,13 @@
 
 
                 // The tag text including its angle brackets; splitting "<10/2>" on '<', '/' and
-                // '>' yields "", "10", "2", "", hence four parts for the base/upgrade form.
+                // '>' yields "", "10", "2", "", hence four parts for the base/upgrade form, and
+                // "<10/2/15>" yields five parts for the limited form that stops at 15.
                 var startString = text.Substring(startIndex, endIndex - startIndex + 1);
                 var arrStr	= startString.Split('<', '/', '>');
 
 
-                if (arrStr.Length == 4)
+                if (arrStr.Length == 4 || (arrStr.Length == 5 && arrStr[1] != "lv"))
                 {
                     try
                     {
@@ -370,6 +371,16 @@
                         float baseValue = Convert.ToSingle(arrStr[1], System.Globalization.CultureInfo.InvariantCulture);
                         float upgrade = Convert.ToSingle(arrStr[2], System.Globalization.CultureInfo.InvariantCulture);
                         float value = baseValue + level * upgrade;
+
+                        // The third number of the limited form is the furthest the value may
+                        // move: a ceiling for a positive upgrade and a floor for a negative one,
+                        // so "<10/2/15>" at level 3 gives 15 instead of 16.
+                        if (arrStr.Length == 5)
+                        {
+                            float limit = Convert.ToSingle(arrStr[3], System.Globalization.CultureInfo.InvariantCulture);
+                            value = (upgrade < 0f)? Mathf.Max(value, limit) : Mathf.Min(value, limit);
+                        }
+
                         // Whole results print as integers, e.g. "<10/2>" at level 3 gives 16; a
                         // result of 2.5 takes the getFixedText path instead.
                         bool hasFraction = !(value % (int)value == 0f);
